Offsetting, simplifying and importing islands can leave tiny scraps in an ExPolygons set. The only test for dropping a shape is whether it is completely empty, so a speck of a hundredth of a square millimetre is kept like a real region and goes on to whatever consumes the set. Callers should be able to give a minimum area in square millimetres when they offset, simplify, import islands or clean up a set. They should also be able to see which shapes fall below it. Calls that give no minimum must behave exactly as today.

The collection has one notion of a useless shape, which is emptiness. RemoveEmpty takes out members that are null or report IsEmpty, Offset adds a result when it is not empty, and FromIslands applies the same test to each shape it builds. Between nothing at all and a usable region there is no middle category, although geometry operations readily produce one.

The loop behind Simplify goes further in the permissive direction. It calls Simplify on each member and stops there, so the number of members never changes. A shape that was already marginal, or that shrinks as points are dropped, stays in the list. That is a fair contract for the plain call, but a caller who wants a clean set afterwards gets no help with anything that still has a sliver of area.

A concrete case helps. Take a set with a square of 1000 by 1000 units and a rectangle of 100 by 200 units, assuming Area gives the plain geometric area. The areas are 1,000,000 and 20,000, and TotalAreaMM2 divides by 1,000,000, so the set reports 1.02. RemoveEmpty leaves both members, because neither is empty. With a minimum of 0.05 square millimetres, the rectangle at 0.02 should go, the square at 1 should stay, and the total should become 1.

Offsetting shows the same thing from another side. If the 1000-unit square is moved inward by 450 on every side, what remains is probably a 100 by 100 square, area 10,000, or 0.01 square millimetres. Offset returns it today because it is not empty. With a minimum of 0.05 the result should be an empty collection, just as it already is when the shape vanishes altogether.

I want the threshold in square millimetres, not in raw units. The class already exposes a square-millimetre total, so that is the unit in which a caller can compare numbers, and nobody has to count zeros at the call site. The conversion factor currently sits as a literal inside TotalAreaMM2. A second use of it deserves a name, so ScaledAreaPerMM2 becomes a private constant that both places share. The value of TotalAreaMM2 does not move.

The decision itself belongs in one private helper, IsFragment, so that cleaning, offsetting and importing cannot drift apart. It converts the area of the shape to square millimetres and compares that with the minimum, instead of multiplying the minimum up. Dividing 50,000 by 1,000,000 gives the same double as writing 0.05, so a shape sitting exactly on the limit is judged reliably. The comparison is strict, which means that shape is kept.

I take the absolute value of the area inside the helper. I don't know for certain that Area is positive whatever the winding of the contour, and that is worth checking in ExPolygon. If it can be negative, a large region with reversed winding would otherwise lie below every positive minimum and be thrown away. Math.Abs costs nothing and removes that risk, at the price of importing System. The totals keep summing Area as they do now.

A minimum of zero or less has to mean no filtering by area. The helper returns false at once in that case, before it asks for the area. This matters for a degenerate shape that has points but no area: it is not necessarily empty, it is kept by Offset today, and it must still be kept when no minimum is given. The one-argument Offset and FromIslands pass 0.0, so their results stay as they are.

For Offset I test the result and not the input. A small shape that is grown outward may end up large enough to matter, and rejecting it beforehand would lose it. A large shape moved inward may end up as a scrap, and only the result shows that. Empty inputs are still skipped before any offsetting, as now. Simplify follows the same reasoning: all members are simplified first and only then measured, since simplification can change the area.

I considered optional parameters on the existing methods. They would read a little shorter, but they change the signatures, and a method passed as a delegate with one argument would stop converting. Separate overloads leave every present call and every present signature alone. The plain Simplify in particular must not start removing members, because a caller may hold an index into the list. Only the overload that takes a minimum area shortens the list, and it returns how many members went.

Cleaning an existing set is a public operation of its own, RemoveFragments. It drops null and empty members as RemoveEmpty does, plus the shapes below the minimum, and returns the count. Folding this into RemoveEmpty would make that name untrue, so RemoveEmpty keeps its meaning. Alongside it I add SelectFragments, which changes nothing and returns the non-empty shapes that fall below the minimum. That lets a caller inspect them, or read their TotalAreaMM2 to know what would be lost, before discarding anything. It holds the same instances, not clones, and its comment has to say so.

There is a limit worth stating. Area is not width: a strip 20 units wide and 100,000 units long has an area of 2,000,000, or 2 square millimetres, and passes any sensible minimum. A width test could offset each shape inward and see whether it vanishes, but that costs a geometry operation per member and answers a different question. Equally, a ring with a big outline and a big hole is judged on whatever Area returns, which is probably the net area. That suits the purpose, since it is the material that counts.

Some callers are sensitive to what the set contains. Infill code loops while a collection is not empty, and another helper compares the TotalArea of two sets. Neither is affected until someone chooses to pass a minimum, since nothing filters by default. If the infill loop adopts one later, it would probably finish a pass or so earlier. The summary at the top of the source also needs to mention the minimum area and to place the new operations correctly among those that build a new collection and those that alter this one.

Tests should fix the boundary first: with a minimum of 0.05, an area of 50,000 stays and 49,999 goes. The two-shape example should give a returned count of 1 and a remaining total of 1, and SelectFragments on the untouched set should return just the small rectangle while both members remain. Offset and FromIslands should give equal results with no minimum and with 0.0. The plain Simplify should leave the member count alone, and a shape of reversed winding should survive a minimum smaller than its size.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of ExPolygon shapes and applies whole-set operations to it: totals of points and
  * area, emptiness checks, offsetting, simplifying, and conversion to islands or flat polygon
- * lists. Most operations skip empty members, so a result can hold fewer shapes than the source.
- * Offset, ToIslands, FromIslands and ToPolygons build new collections, while Simplify and
- * RemoveEmpty change this one in place.
+ * lists. Most operations skip empty members, so a result can hold fewer shapes than the source;
+ * those that are given a minimum area also leave out the fragments below it.
+ * Offset, ToIslands, FromIslands, SelectFragments and ToPolygons build new collections, while
+ * Simplify, RemoveEmpty and RemoveFragments change this one in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class ExPolygons : List<ExPolygon>
     {
+        /// <summary>
+        /// Number of area units, as returned by ExPolygon.Area, in one square millimetre.
+        /// </summary>
+        private const double ScaledAreaPerMM2 = 1000000.0;
+
         public List<ExPolygon> expolygons { get; set; } = new List<ExPolygon>();
         
         /// <summary>
@@ -76,7 +83,7 @@
         /// <summary>
         /// Divides the summed area by 1,000,000, so a total of 2,500,000 gives 2.5.
         /// </summary>
-        public double TotalAreaMM2 => TotalArea / 1000000.0;
+        public double TotalAreaMM2 => TotalArea / ScaledAreaPerMM2;
 
         /// <summary>
         /// True when there are no members or when every member is itself empty.
@@ -99,6 +106,37 @@
         public void RemoveEmpty()
         {
             this.RemoveAll((ExPolygon expoly) => expoly == null || expoly.IsEmpty());
+        }
+
+        /// <summary>
+        /// Drops null and empty members as RemoveEmpty does, and also every shape whose area is below
+        /// minAreaMM2 (square millimetres). A shape of exactly that area stays, and a minimum of zero
+        /// or less removes nothing beyond the null and empty members.
+        /// </summary>
+        /// <returns>The number of members removed from this collection.</returns>
+        public int RemoveFragments(double minAreaMM2)
+        {
+            return this.RemoveAll((ExPolygon expoly) =>
+                expoly == null || expoly.IsEmpty() || IsFragment(expoly, minAreaMM2));
+        }
+
+        /// <summary>
+        /// Returns the non-empty shapes whose area is below minAreaMM2, in member order, and leaves
+        /// this collection as it is. The shapes are shared with this collection, not cloned.
+        /// </summary>
+        public ExPolygons SelectFragments(double minAreaMM2)
+        {
+            return new ExPolygons(this.Where((ExPolygon expoly) =>
+                expoly != null && !expoly.IsEmpty() && IsFragment(expoly, minAreaMM2)));
+        }
+
+        /// <summary>
+        /// Compares the size of the area only, so the winding of the contours does not matter.
+        /// </summary>
+        private static bool IsFragment(ExPolygon expolygon, double minAreaMM2)
+        {
+            if (minAreaMM2 <= 0.0) return false;
+            return Math.Abs(expolygon.Area()) / ScaledAreaPerMM2 < minAreaMM2;
         }
 
         /// <summary>
@@ -107,12 +145,22 @@
         /// </summary>
         public ExPolygons Offset(double offsetDistance)
         {
+            return Offset(offsetDistance, 0.0);
+        }
+
+        /// <summary>
+        /// Offsets like the overload without a minimum, and also drops results whose area is below
+        /// minAreaMM2. The area is measured after offsetting, so a small shape that grows past the
+        /// minimum is kept.
+        /// </summary>
+        public ExPolygons Offset(double offsetDistance, double minAreaMM2)
+        {
             ExPolygons exPolygons = new ExPolygons();
             foreach (ExPolygon expolygon in this)
             {
                 if (expolygon.IsEmpty()) continue;
                 ExPolygon exPolygon = expolygon.Offset(offsetDistance);
-                if (!exPolygon.IsEmpty())
+                if (!exPolygon.IsEmpty() && !IsFragment(exPolygon, minAreaMM2))
                 {
                     exPolygons.Add(exPolygon);
                 }
@@ -129,6 +177,17 @@
             {
                 exPolygon?.Simplify(tolerance);
             }
+        }
+
+        /// <summary>
+        /// Simplifies each member in place and then removes null and empty members and the shapes
+        /// whose simplified area is below minAreaMM2, so this collection can become shorter.
+        /// </summary>
+        /// <returns>The number of members removed from this collection.</returns>
+        public int Simplify(double tolerance, double minAreaMM2)
+        {
+            Simplify(tolerance);
+            return RemoveFragments(minAreaMM2);
         }
 
         public List<List<List<ScaledPoint>>> ToIslands()
@@ -150,13 +209,22 @@
         /// </summary>
         public static ExPolygons FromIslands(List<List<List<ScaledPoint>>> islands)
         {
+            return FromIslands(islands, 0.0);
+        }
+
+        /// <summary>
+        /// Builds shapes like the overload without a minimum, and also leaves out islands whose shape
+        /// has an area below minAreaMM2.
+        /// </summary>
+        public static ExPolygons FromIslands(List<List<List<ScaledPoint>>> islands, double minAreaMM2)
+        {
             var result = new ExPolygons();
             if (islands != null && islands.Count > 0)
             {
                 foreach (var island in islands)
                 {
                     ExPolygon exPolygon = ExPolygon.FromIsland(island);
-                    if (!exPolygon.IsEmpty())
+                    if (!exPolygon.IsEmpty() && !IsFragment(exPolygon, minAreaMM2))
                     {
                         result.Add(exPolygon);
                     }
